The scene tests mostly check a switch in one direction only. Music is only toggled from off to on, and sound only from on to off. The reload button is only tested easing in at load, and the hurt pictures only going from number 1 to 0. The weapon icon is only tested falling back from pistol to rifle. A script that handles one direction but breaks the other would still pass. I want each of these switches also checked in the opposite direction. Those cases must start from a known state even if an earlier test failed halfway through.

The test class drives the scenes frame by frame and checks what the scripts change. Most of the switches it covers are two-way, but the tests walk each one in a single direction. The music test sets `MyAudioSettings.background = 0` before `Load(1)`, clicks once and checks the on state. The sound test starts on, clicks once and checks the off state. Nothing ever turns music off or turns sound back on. A regression on the other half of either toggle would go unnoticed: the saved pref, the sprite name, or whether the `AudioSource` plays.

The other switches have the same gap. `ReloadButtonEasesInWhileOutOfAmmo` sets `WeaponBehavior.noAmmo = true` before loading scene 2, so the ease-in only happens from the first frame. Setting the flag while the scene is already running is never tested. `HurtPictureFollowsItsNumber` goes from number 1 to number 0 only. `WeaponIconFollowsTheFirstActiveGun` goes pistol, then rifle, then stays on rifle, and never shows the pistol coming back. `SettingsPanelOpensAtOnceAndEasesOut` closes and reopens the panel once but never closes it a second time.

The feature I am adding is a set of reverse-direction cases, one beside each existing test, so each pair reads as one switch tested both ways. I prefer separate new facts over stretching the existing ones. The existing tests keep their meaning, and a failure names the direction that broke. None of the existing asserts change.

Starting from a known state matters here. The constructor already resets `isPaused`, `isQuitCanvasShow`, the two audio settings and the ad count. It does not reset `WeaponBehavior.noAmmo` or `switch_Hurt_img.noOfPicDisplay`. Both are statics that the reload and hurt tests set. If the reload test fails on its first `InRange`, it never reaches `noAmmo = false`, and every later load of scene 2 runs out of ammo. I will reset both in the constructor, to `false` and `0`. Those are the values the two existing tests leave behind when they pass, so passing runs behave as before. The new reverse cases then rely on those defaults instead of setting them again, which is the point of resetting them. The existing tests still set what they need before `Load`, so they are unaffected.

For the reload button, the new case loads scene 2 with ammo. After the load frame it expects `reload` to be exactly 0, which the existing test already shows is what happens whenever `noAmmo` is false. Then it sets `noAmmo = true` and runs one frame. It expects the same 0.01 to 0.19 band that the existing test sees after one damped frame from rest. Under the present tests this path, with the flag raised mid-scene, has no coverage at all.

For the settings panel, the existing test shows that `sound_Exit_Btn_Clicked` plus one frame puts `back` in 0.01 to 0.19, and `setting_Btn_Clicked` plus one frame puts it back at 0. The new case does open, close, open, close. It checks 0 after each open and the band after each close, so a script that eases out only once, or doesn't restart from rest, fails. Each close starts from an exact 0, so one damped frame should land in the same band both times.

For music, the constructor leaves `background` at 1, so `Load(1)` should show `music_on` with the music playing. The quit-dialog test already relies on the music playing after the dialog closes. The new case clicks `music_Btn_Clicked` and runs two frames, the same delay the existing music test allows. It expects `PlayerPrefs.GetInt("background")` to be 0, the sprite `music_off`, and `isPlaying` false. A second click and two more frames should give 1, `music_on` and playing again. Today only the off-to-on half, ending in pref 1 and `music_on`, is pinned.

For sound there are two gaps. One is a start with sound off: setting `MyAudioSettings.soundEffects = 0` before `Load` should show `sound_off` at Start, just as the music test does with `background`. The other is the off-to-on click, which should save 1 and show `sound_on`. I will also add a round trip from the default on state that ends back at `sound_on` with pref 1. That catches a toggle that only flips one way. The existing check that sound leaves the music sprite alone stays in its own test.

For the hurt pictures, the constructor now gives `noOfPicDisplay = 0`. After `Load(2)`, `HurtPic1` should be active and `HurtPic2` not. Setting 1 and running a frame should swap them. That is the mirror of the existing test, and it checks the "only one at a time" rule from the other side.

For the weapon icon, the existing comment says the icon stays on the first active gun, and the test shows pistol winning when both are active, so pistol is first. The new case caches both gun objects and switches pistol off and rifle on; after a frame it expects `rifle`. Then it switches the pistol back on while the rifle stays active and expects `pistol` after one frame. The present test never makes the icon go from rifle back to pistol, so a script that only moves forward would pass it.

There are edge cases in the timing. Every new sprite and pref check uses `Run(2)` after a click, matching the existing toggles, since the click takes two frames to be saved and shown. The float checks use the same 0.01 to 0.19 band after exactly one frame from rest. Every new case sets its own preconditions before `Load`, or takes them from the constructor, so it doesn't depend on test order.

I keep the gun objects in locals instead of calling `Find` again after deactivating them. The existing tests do find inactive objects, but holding the reference makes the intent clearer and doesn't depend on that.

I am not adding cases for things whose opposite direction I cannot state exactly from these tests. One is whether resuming from pause shows another ad. Another is the full resting value of the settings panel's `back` float. Guessing there would create asserts that pin behaviour nobody has decided on. The new cases only use values the existing tests already establish: 0, the one-frame band, the sprite names, and the two pref keys.

The only shared change is the two extra resets in the constructor. No existing assert is dropped or loosened, and the helper methods stay as they are.

@@ -23,6 +23,10 @@
         // Time.time also keeps counting, which is why timings are taken relative to a start value.
         Canvas_btn_ctrl_script.isPaused = Canvas_btn_ctrl_script.isQuitCanvasShow = false;
         MyAudioSettings.background = MyAudioSettings.soundEffects = 1;
+        // A test that stops halfway must not leave the next scene out of ammo or on the wrong
+        // hurt picture. Tests that need the other value set it before Load.
+        WeaponBehavior.noAmmo = false;
+        switch_Hurt_img.noOfPicDisplay = 0;
         Advertisement.shown = 0;
     }
 
@@ -190,6 +194,19 @@
     }
 
     [Fact]
+    public void ReloadButtonRestsWithAmmoAndEasesInWhenItRunsOut()
+    {
+        // The constructor leaves noAmmo false, so the button starts at rest.
+        Load(2);
+        var reload = Get<Animator>("ReloadBtn");
+        Assert.Equal(0, reload.GetFloat("reload"));
+        // Running out mid-scene eases in the same way as running out before Start.
+        WeaponBehavior.noAmmo = true;
+        Run();
+        Assert.InRange(reload.GetFloat("reload"), 0.01f, 0.19f);
+    }
+
+    [Fact]
     public void SettingsPanelOpensAtOnceAndEasesOut()
     {
         var canvas = Load(1);
@@ -200,6 +217,23 @@
         canvas.setting_Btn_Clicked();
         Run();
         Assert.Equal(0, panel.GetFloat("back"));
+    }
+
+    [Fact]
+    public void SettingsPanelEasesOutAgainAfterReopening()
+    {
+        var canvas = Load(1);
+        var panel = Get<Animator>("SettingPanel");
+        // Each close starts from rest, so one damped frame lands in the same range every time.
+        for (int i = 0; i < 2; i++)
+        {
+            canvas.setting_Btn_Clicked();
+            Run();
+            Assert.Equal(0, panel.GetFloat("back"));
+            canvas.sound_Exit_Btn_Clicked();
+            Run();
+            Assert.InRange(panel.GetFloat("back"), 0.01f, 0.19f);
+        }
     }
 
     [Fact]
@@ -221,6 +255,28 @@
     }
 
     [Fact]
+    public void MusicToggleTurnsOffAndBackOn()
+    {
+        // The constructor leaves music on, so Start shows the on sprite and plays.
+        var canvas = Load(1);
+        var button = Get<Image>("MusicBtn");
+        var music = Get<AudioSource>("Music");
+        Assert.Equal("music_on", button.sprite.name);
+        Assert.True(music.isPlaying);
+        canvas.music_Btn_Clicked();
+        Run(2);
+        Assert.Equal(0, PlayerPrefs.GetInt("background"));
+        Assert.Equal("music_off", button.sprite.name);
+        Assert.False(music.isPlaying);
+        // A second click undoes the first.
+        canvas.music_Btn_Clicked();
+        Run(2);
+        Assert.Equal(1, PlayerPrefs.GetInt("background"));
+        Assert.Equal("music_on", button.sprite.name);
+        Assert.True(music.isPlaying);
+    }
+
+    [Fact]
     public void SoundToggleFlipsSavesAndShows()
     {
         var canvas = Load(1);
@@ -235,6 +291,34 @@
     }
 
     [Fact]
+    public void SoundToggleTurnsOnFromOff()
+    {
+        // Sound is turned off before Load so Start shows the off sprite.
+        MyAudioSettings.soundEffects = 0;
+        var canvas = Load(1);
+        var button = Get<Image>("SoundBtn");
+        Assert.Equal("sound_off", button.sprite.name);
+        canvas.sound_Btn_Clicked();
+        Run(2);
+        Assert.Equal(1, PlayerPrefs.GetInt("soundEffects"));
+        Assert.Equal("sound_on", button.sprite.name);
+    }
+
+    [Fact]
+    public void SoundToggleClickedTwiceEndsWhereItStarted()
+    {
+        var canvas = Load(1);
+        var button = Get<Image>("SoundBtn");
+        canvas.sound_Btn_Clicked();
+        Run(2);
+        Assert.Equal("sound_off", button.sprite.name);
+        canvas.sound_Btn_Clicked();
+        Run(2);
+        Assert.Equal(1, PlayerPrefs.GetInt("soundEffects"));
+        Assert.Equal("sound_on", button.sprite.name);
+    }
+
+    [Fact]
     public void HurtPictureFollowsItsNumber()
     {
         // Number 0 shows HurtPic1 and number 1 shows HurtPic2, only one at a time.
@@ -246,6 +330,19 @@
         Run();
         Assert.True(Find("HurtPic1").activeSelf);
         Assert.False(Find("HurtPic2").activeSelf);
+    }
+
+    [Fact]
+    public void HurtPictureSwitchesFromFirstToSecond()
+    {
+        // The constructor leaves the number at 0, so the first picture shows at Start.
+        Load(2);
+        Assert.True(Find("HurtPic1").activeSelf);
+        Assert.False(Find("HurtPic2").activeSelf);
+        switch_Hurt_img.noOfPicDisplay = 1;
+        Run();
+        Assert.False(Find("HurtPic1").activeSelf);
+        Assert.True(Find("HurtPic2").activeSelf);
     }
 
     [Fact]
@@ -265,4 +362,21 @@
         Run();
         Assert.Equal("rifle", icon.sprite.name);
     }
+
+    [Fact]
+    public void WeaponIconReturnsToThePistolWhenItIsActiveAgain()
+    {
+        Load(2);
+        var icon = Get<Image>("WeaponIcon");
+        var pistol = Find("Pistol");
+        var rifle = Find("Rifle");
+        pistol.SetActive(false);
+        rifle.SetActive(true);
+        Run();
+        Assert.Equal("rifle", icon.sprite.name);
+        // The pistol is the first gun, so it wins again as soon as it is active.
+        pistol.SetActive(true);
+        Run();
+        Assert.Equal("pistol", icon.sprite.name);
+    }
 }
